The pet's gun can shoot when it should be quiet. If silence ends while the pet is hidden and waiting to revive, the gun resumes. If the pet starts flying, or revives, while a silence is active, it shoots straight through it. A pet that hides before its first flight is only resumed on revive, although its shooting was never started. The gun should shoot only while the pet is flying and not silenced, and should be properly started the first time that holds. Hiding should still end a running silence, and ordinary flying, silence and revive should behave as now.

The pet keeps two pieces of state, currentState for flying and currentSubState for silence, and whether the gun may shoot depends on both. The present methods each check at most one of them. SetUpFly checks currentState and calls SetUpShot, SetUpFinishSilent checks currentSubState and calls ResumeShot, and SetUpRevive sets State.fly and calls ResumeShot without checking the silence. That works while the events arrive in the expected order and goes wrong as soon as they overlap.

Take a flying pet that gets HideAndWaitToRevive, then SetUpSilent, then SetUpFinishSilent, and only later SetUpRevive. Hiding sets currentState to none and pauses the gun. The silence pauses it again. When the silence finishes, the present code sees SubState.silent, clears it and calls ResumeShot, so the gun is told to shoot while currentState is still none. With the new rule the same event finds a pet that is not flying and sends PauseShot instead; the resume comes from SetUpRevive, where it belongs.

The opposite overlap is just as easy to reach. If the silence arrives while the pet is hidden and is still active at revive, SetUpRevive calls ResumeShot although currentSubState is silent. SetUpFly has the same hole: on a silenced pet in State.none it calls SetUpShot at once. In both cases the later SetUpFinishSilent resumes a gun that has been resumed or started already, so the silence has had no effect in between.

A third sequence loses the start altogether. When a freshly installed pet is hidden before its first flight, the gun gets PauseShot, and the revive sets State.fly and calls ResumeShot. SetUpShot has not run at that point, and a later SetUpFly does nothing because currentState is already fly. What ResumeShot does on a gun that was never set up depends on the gun controller, but most likely it does not replace the start, so this pet may well stay without shots for the rest of the flight.

I could add a condition to each method: check for fly in SetUpFinishSilent, check for silent in SetUpRevive and SetUpFly. That spreads one rule over several places, and the checks alone are not enough. If SetUpFly skips SetUpShot because of a silence, SetUpFinishSilent has to know that it must start the gun and not resume it. So I want the rule in one private method, RefreshShot, which the state methods call after they have updated their own field.

RefreshShot needs one extra fact, whether SetUpShot has run for the current flight, and I keep that in isShotStarted. When the pet flies and is not silenced, the method starts a gun that has not started and resumes one that has. Otherwise it pauses a started gun and leaves an unstarted one alone. That last part matters: if I paused a gun before its first SetUpShot, it might remember the pause, and the start could then come out silent. Avoiding the call means I do not have to rely on how the gun treats that order.

Another option for flying under silence is to call SetUpShot and then PauseShot straight away. It needs less bookkeeping, but SetUpShot may release a first ball before the pause takes hold, which is exactly what the silence should prevent. Delaying the start until the silence ends avoids the question.

SetUpFly clears isShotStarted before it refreshes. Today every change into fly made by SetUpFly calls SetUpShot, including one that follows hiding without a revive, and I want to keep that. Without the reset such a pet would get ResumeShot instead, a difference nobody needs. With it, the unsilenced case still ends in SetUpShot exactly once, and the silenced case gets its SetUpShot from SetUpFinishSilent.

The flag also has to be cleared in Install, next to powerUpCollected. If the controller is used again for a new pet, a value left over from the previous run would make a hide and revive before the first flight take the resume path again. Install is the natural place, since it sets the other per-run values there.

Hiding clears currentSubState today, and I keep that on purpose. It is tempting to carry a running silence across the hide, but if whoever imposed it does not send SetUpFinishSilent after the pet goes down, the pet would come back muted for good. So a silence that was active before hiding ends there, and one that arrives during the wait counts until it is finished. I put that in a comment, because the difference is not obvious from the assignments.

The ordinary sequences keep their calls. Fly, silent, finish silent still gives SetUpShot, PauseShot, ResumeShot, and fly, hide, revive gives the same three. A silenced pet that hides still gets a second PauseShot, as it does now. What is new is that finishing a silence on a hidden pet can send one more PauseShot; since repeated pauses already happen today, I expect the gun to tolerate it, though its controller is worth a quick look.

A test should record the gun calls for each order of events. Fly, hide, silent, finish, revive should contain no ResumeShot until the revive. Fly, hide, silent, revive, finish should resume only at the finish. Silent, fly, finish after installation should give a single SetUpShot at the finish and nothing earlier, and hide then revive before any flight should give a single SetUpShot. The two ordinary sequences belong there as well, so that the shared method cannot change them unnoticed.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Controls a pet armed with a ping-pong gun. Install only records the levels. InstallGun sets the
 /// gun's damage for the current level, adds the evolution bonus to maxCountPingPong, and creates
-/// the player bullet pool if it is missing. The fly, silent and revive methods start, pause and
-/// resume shooting, and GetItemLevelUp raises the level and repeats the gun setup through
-/// InstallAgain. Every method except ResetData returns early until Install has run, so InstallGun
-/// must follow Install.
+/// the player bullet pool if it is missing. The fly, silent, hide and revive methods record the
+/// pet's state, and RefreshShot turns that state into a start, pause or resume of the gun, so the
+/// gun shoots only while the pet flies and is not silenced. GetItemLevelUp raises the level and
+/// repeats the gun setup through InstallAgain. Every public method except ResetData returns early
+/// until Install has run, so InstallGun must follow Install.
 /// </summary>
 public class Pet34Controller : IPetController
 {
@@ -22,6 +23,9 @@
 
     private State currentState;
     private SubState currentSubState;
+    // True once SetUpShot has run for the current flight. Until then there is nothing to pause or
+    // resume, and the first moment the gun may shoot has to start it.
+    private bool isShotStarted;
     public GunPingPongController gunController;
    
 
@@ -46,6 +50,7 @@
             currentLevelEvolution = _levelEvolution;
             maxPowerUpCanCollect = _maxPowerUpCanCollect;
             powerUpCollected = 0;
+            isShotStarted = false;
             this.currentState = State.none;
             this.currentSubState = SubState.none;
             isInstalled = true;
@@ -100,9 +105,11 @@
             return;
         if (currentState != State.fly)
         {
-            // Shooting starts only on the change into fly.
+            // Every change into fly asks for a fresh start of the gun. A silenced pet gets that
+            // start when the silence ends.
             currentState = State.fly;
-            gunController.SetUpShot();
+            isShotStarted = false;
+            RefreshShot();
         }
     }
 
@@ -112,9 +119,10 @@
             return;
         if (currentSubState != SubState.silent)
         {
-            // Pauses only on entering silence, so the matching resume runs once.
+            // Recorded in every state: a silence that reaches a hidden or not yet flying pet still
+            // holds the gun back once the pet flies.
             currentSubState = SubState.silent;
-            gunController.PauseShot();
+            RefreshShot();
         }
     }
 
@@ -125,7 +133,8 @@
         if (currentSubState == SubState.silent)
         {
             currentSubState = SubState.none;
-            gunController.ResumeShot();
+            // A pet that is not flying stays quiet; flying or reviving lets it shoot later.
+            RefreshShot();
         }
     }
 
@@ -133,13 +142,16 @@
     {
         if (isInstalled == false)
             return;
+        // Hiding ends a silence that is already running. One that arrives while the pet waits to
+        // revive is kept until SetUpFinishSilent.
         currentState = State.none;
         currentSubState = SubState.none;
         CancelInvoke();
         StopAllCoroutines();
-        // The gun is paused alongside the stopped coroutines and invokes; the pet then snaps to
-        // its target and follows it again.
-        gunController.PauseShot();
+        // A started gun is paused alongside the stopped coroutines and invokes; one that never
+        // started is left for the revive to start. The pet then snaps to its target and follows
+        // it again.
+        RefreshShot();
         actionFollow = null;
 
         transform.position = objFollow.transform.position;
@@ -151,8 +163,32 @@
         if (isInstalled == false)
             return;
         currentState = State.fly;
-        // Resumes the paused gun instead of calling SetUpShot.
-        gunController.ResumeShot();
+        // Resumes the paused gun, or starts it if the pet was hidden before its first flight. An
+        // active silence keeps it quiet until SetUpFinishSilent.
+        RefreshShot();
+    }
+
+    /// <summary>
+    /// Brings the gun in line with currentState and currentSubState. Call it after changing either
+    /// of them.
+    /// </summary>
+    private void RefreshShot()
+    {
+        bool _canShoot = currentState == State.fly && currentSubState != SubState.silent;
+        if (_canShoot == false)
+        {
+            // A gun that has not started has no shooting to pause.
+            if (isShotStarted)
+                gunController.PauseShot();
+            return;
+        }
+        if (isShotStarted)
+        {
+            gunController.ResumeShot();
+            return;
+        }
+        isShotStarted = true;
+        gunController.SetUpShot();
     }
 
     [UnityEngine.ContextMenu("Get Level Up")]
